Asking for keys or records by record type alone only works when the class is named exactly like the generated ones. Any other class, such as a project class derived from a generated record, has its name cut at fixed positions, and a meaningless schema is queried with no hint why; a very short name throws. Derived classes should share their parent's schema, and a project should be able to state the schema of a class whose name doesn't give it. A type with no schema should log an error and yield no keys. It should also be possible to check whether a key exists within one type's schema. Existing calls must behave as before.

The weak point is how GetKeysList<T>() turns a type into a schema name. It takes typeof(T).ToString(), finds the last dot, skips three more characters and then drops the last four. The comment above that arithmetic says it assumes the form GDE<Schema>Data, but nothing checks the assumption. The code cuts the same number of characters from any name and hands whatever is left to GetKeysList(schema).

For the generated classes the result is right. "GameDataEditor.GDELevelDataData" has its last dot at 14, so the first cut starts at 18 and leaves "LevelDataData", and the second leaves "LevelData". I know that level selection asks for exactly this type, and that other callers ask for the car, shop, special offer and lottery types in the same way. Those names have to come out unchanged.

The trouble starts with any other class. Take a project class Garage.CarRecord that derives from GDECarData to add some helpers. Its last dot is at 6, so the first cut starts at 10 and leaves "Record", and the second leaves "Re". The schema "Re" is then queried as if someone had meant it. Whatever the data manager answers, the caller learns nothing about the real cause, which is the class name.

Two other shapes go wrong as well. A nested class prints as Garage+GDECarData, with no dot at all, so three characters come off the front of "Garage" and the schema becomes "age+GDECar". A class called just Car, with no namespace, leaves an empty string after the first cut, and the second Substring gets a length of -4 and throws ArgumentOutOfRangeException. That sits badly with the header, which promises that lookups that miss return a default instead of throwing.

I want the name to be parsed instead of sliced. ParseSchemaName checks that the name starts with "GDE", ends with "Data" and has something in between, and returns null otherwise. It works on Type.Name, which holds neither the namespace nor the enclosing class, so the search for a dot goes away and the nested case gives "Car". For GDELevelDataData the length is 16, less 3 and 4 makes 9, and Substring(3, 9) is "LevelData", the same as today. The comparisons are ordinal because these are identifiers, not text in the player's language.

Checking the name alone would only turn a silent mistake into a loud one for CarRecord. The class is a car record by inheritance, so TryGetSchemaName walks from the type up through BaseType and takes the first class that gives a schema. CarRecord itself does not parse, GDECarData does, and the answer is "Car". If the walk runs out of base classes there is no schema. For an interface BaseType is null at once, so the loop ends after a single step there too.

Inheritance does not cover everything. A hand-written record class may have an unrelated name and no generated parent, or a derived class may happen to be named GDEBigCarData and so parse as "BigCar" although its records live under "Car". For those the project has to be able to say what it means, which is what RegisterSchema<T> is for. At each step of the walk the registered name is looked up before the class name is parsed, so a registration on the class itself beats its own name, and a registration on a parent reaches children that have no schema of their own.

I considered leaving this to GetDataList<T>(string schema), which already accepts any schema next to T. It is the right tool for a one-off, and I only describe it more clearly. But it makes every call site repeat the string, and it does nothing for code that knows only T. An attribute on the class would be another route, but the generated classes are probably rewritten by the data editor, so anything attached to them could be lost. A small dictionary keyed by Type avoids touching them.

When no schema is found, GetSchemaName<T> logs the type and returns null, and GetKeysList<T>() returns an empty list. I prefer that to an exception because this class already reports problems through Debug.LogError and carries on, and because GetDataList<T>() passes the key list straight on, so it ends up with an empty result as well. The data is not loaded on that path, which is harmless since nothing is looked up.

This is a change of outcome for types outside the convention, and that is intended. One case deserves a mention: a class with some other three-letter prefix, say XYZCarData, resolves to "Car" today by luck. It now gets the error unless a base class resolves or its schema is registered. The present comment names GDE as the expected form, so I don't count that as supported use, but a search through the project for such classes is still worth doing.

With a dependable link from type to schema, the existence check can use it too. ExistKey(string) calls ContainsKey on the whole data dictionary, so it says yes to a key of any schema. The control that offers to skip a level asks it about the key of the next level, and there the real question is whether a level with that key exists. I add ExistKey<T>(string), which looks only among the keys of T's schema. It logs a miss as the existing one does, with the schema name appended.

ExistKey(string) itself keeps its body, its message and its result, and gets a summary that says it ignores schemas. The generic version cannot capture existing calls, because T cannot be inferred from a string argument. In the new method I allow for a null key list, since the list comes from an out parameter of the data manager and I have not checked what that holds for an unknown schema.

There are limits I accept. Registrations are static and last for the life of the program, so they belong in start-up code before the first typed query; a later call for the same type simply replaces the earlier name. RegisterSchema does not verify that the schema exists in the data, since that would force a load at registration time. It only refuses a null or empty name. Whether the data manager can also build a CarRecord from a car entry depends on its own generic lookup, which still has to be checked; the key lists do not depend on it.

Tests should pin the names first: GDECarData gives the same keys as GetKeysList("Car"), and GDELevelDataData the same as GetKeysList("LevelData"), which guards against cutting "Data" twice. Then a class derived from GDECarData with an unrelated name should give the car keys, and so should a nested one. A type with no schema should give an empty list without throwing, and the same type should give the registered schema's keys after registration. Last, ExistKey<GDECarData> should be true for a car key and false for a level key that ExistKey(string) accepts. Because registrations persist, each such test needs a class of its own.

@@ -4,7 +4,13 @@
  * find records in lists by their Key. Every dictionary access goes through GetDataDictionary,
  * which calls InitGDEDataManager first, so callers never need to initialize explicitly. Lookups
  * that miss return default(T) or -1 instead of throwing.
+ *
+ * Helpers that are given only a record type work out its schema themselves. A schema registered
+ * with RegisterSchema comes first, then a class name of the form GDE<Schema>Data, and after that
+ * the same two checks on each base class. A type that yields no schema is logged as an error and
+ * has no keys.
  */
+using System;
 using UnityEngine;
 using GameDataEditor;
 using System.Collections.Generic;
@@ -18,6 +24,15 @@
     /// </summary>
     private static bool initDataFlag = true;
 
+    // Generated record classes are named GDE<Schema>Data.
+    private const string SchemaTypePrefix = "GDE";
+    private const string SchemaTypeSuffix = "Data";
+
+    /// <summary>
+    /// Schemas stated by the project for classes whose name does not give the right one.
+    /// </summary>
+    private static readonly Dictionary<Type, string> registeredSchemas = new Dictionary<Type, string>();
+
     public static void InitGDEDataManager()
     {
         if (initDataFlag == true)
@@ -29,6 +44,21 @@
         }
     }
 
+    /// <summary>
+    /// States which schema T stands for when its class name does not give the right one. It wins
+    /// over the class name, and a later call for the same T replaces an earlier one.
+    /// </summary>
+    public static void RegisterSchema<T>(string schema) where T : IGDEData
+    {
+        if (string.IsNullOrEmpty(schema))
+        {
+            Debug.LogError("Schema name for type " + typeof(T) + " is null");
+            return;
+        }
+
+        registeredSchemas[typeof(T)] = schema;
+    }
+
     public static Dictionary<string, object> GetDataDictionary()
     {
         InitGDEDataManager();
@@ -81,6 +111,7 @@
 
     /// <summary>
     /// 当前元素list
+    /// Holds the records of the schema that T stands for, and is empty when T has no schema.
     /// </summary>
 
 
@@ -89,6 +120,9 @@
         return GetDataList<T>(GetKeysList<T>());
     }
 
+    /// <summary>
+    /// Reads the keys of the given schema, whatever schema T itself stands for.
+    /// </summary>
     public static List<T> GetDataList<T>(string schema) where T : IGDEData, new()
     {
         return GetDataList<T>(GetKeysList(schema));
@@ -111,16 +145,18 @@
         return dataLibList;
     }
 
+    /// <summary>
+    /// Lists the keys of the schema that T stands for. A type without a schema is logged as an
+    /// error and gives an empty list.
+    /// </summary>
     public static List<string> GetKeysList<T>() where T : IGDEData
     {
-        string schema = typeof(T).ToString();
-
-        // Derives the schema name from the type name, which assumes the form GDE<Schema>Data.
-        // Example: "GameDataEditor.GDEItemData" has its last dot at 14, so the substring starts at
-        // 15+3=18 and gives "ItemData". The next line then removes the trailing "Data", leaving
-        // "Item".
-        schema = schema.Substring(Mathf.Clamp(schema.LastIndexOf(".") + 1, 0, schema.Length-1) + 3);
-        schema = schema.Substring(0, schema.Length - 4);
+        string schema = GetSchemaName<T>();
+        if (schema == null)
+        {
+            return new List<string>();
+        }
+
         return GetKeysList(schema);
     }
 
@@ -132,6 +168,61 @@
 
         GDEDataManager.GetAllDataKeysBySchema(schema,out keys);
         return keys;
+    }
+
+    /// <summary>
+    /// Returns the schema that T stands for. When there is none, logs an error and returns null.
+    /// </summary>
+    public static string GetSchemaName<T>() where T : IGDEData
+    {
+        string schema = null;
+        if (!TryGetSchemaName(typeof(T), out schema))
+        {
+            Debug.LogError("No schema found for type " + typeof(T));
+        }
+
+        return schema;
+    }
+
+    /// <summary>
+    /// Walks from the type up through its base classes and stops at the first one that gives a
+    /// schema, so a class derived from a record class shares the schema of its parent.
+    /// </summary>
+    private static bool TryGetSchemaName(Type type, out string schema)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (registeredSchemas.TryGetValue(current, out schema))
+            {
+                return true;
+            }
+
+            schema = ParseSchemaName(current.Name);
+            if (schema != null)
+            {
+                return true;
+            }
+        }
+
+        schema = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the part between the prefix and the suffix, or null when the name has another form.
+    /// </summary>
+    private static string ParseSchemaName(string typeName)
+    {
+        int schemaLength = typeName.Length - SchemaTypePrefix.Length - SchemaTypeSuffix.Length;
+        if (schemaLength <= 0
+            || !typeName.StartsWith(SchemaTypePrefix, StringComparison.Ordinal)
+            || !typeName.EndsWith(SchemaTypeSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Only the last "Data" is cut off, so "GDELevelDataData" gives "LevelData".
+        return typeName.Substring(SchemaTypePrefix.Length, schemaLength);
     }
 
     public static List<string> GetKeysList<T>(List<T> dataValues) where T : IGDEData
@@ -213,6 +304,30 @@
     }
 
 
+    /// <summary>
+    /// Reports whether the schema that T stands for has this key. A key that exists only in
+    /// another schema counts as missing.
+    /// </summary>
+    public static bool ExistKey<T>(string key) where T : IGDEData
+    {
+        string schema = GetSchemaName<T>();
+        if (schema == null)
+        {
+            return false;
+        }
+
+        List<string> keys = GetKeysList(schema);
+        bool flag = keys != null && keys.Contains(key);
+        if (!flag)
+        {
+            Debug.LogError("Null Item Of Target Key:"+key+" In Schema:"+schema);
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// Looks in the whole data dictionary, without regard to the schema of the key.
+    /// </summary>
     public static bool ExistKey(string key)
     {
         // A missing key is logged as an error as well as returned as false.
